MergeState promises that its three states can be compared by identity, and callers do test results with == against MERGED. Yet the storage behind MERGED, NOT_MERGED and UNKNOWN stays writable for the life of the process, so any code in the same assembly can replace a state or set it to null. The public constants and the list of all states would then silently disagree. Once set up, the three states and their list must be fixed, and an attempt to reassign one must fail at build time. Names, ordinals, order and the results of existing calls stay as they are.

The whole value of this type rests on one promise, which the comment at the top spells out: the public properties hand out shared instances, so states can be compared by identity. That holds only if the instance behind each constant is the same one from start to finish. At the moment nothing enforces it. The promise is kept by good behaviour alone, and good behaviour is a weak basis for something that other classes decide on.

The cause is in the field declarations. notMerged, unknown and merged are declared internal static with no readonly, so every class in the assembly can read them and also write them. They start out as null and are filled in by the static constructor, but nothing makes that the last assignment. The enumValues array is private, which limits the danger to this class, yet its Modifiers attribute already describes it as Final while the C# field itself is not.

What goes wrong is easiest to see with a concrete assignment. Suppose some class in the assembly runs MergeState.unknown = MergeState.merged. Under the present lines this compiles and succeeds. From then on the UNKNOWN property returns the object whose name is MERGED and whose ordinal is 0, while enumValues still holds the true UNKNOWN object at index 2. A variable that answers UNKNOWN now passes a test against MERGED, and nothing throws to say so.

A second example is MergeState.notMerged = null. Today valueOf(false) returns NOT_MERGED, which hands out that field, so after the assignment it gives null in place of a state. The array still contains the real instance at index 1, so the list from values() and the conversion from a boolean contradict each other. With the new declarations neither assignment compiles, valueOf(false) gives the object created with ordinal 1, and that object is also the one at index 1 of the array.

This matters because callers really do rely on identity. ProcessorVariable and VariableContainer both compare a state with == against MergeState.MERGED, and other variable classes return NOT_MERGED or UNKNOWN directly. None of them has a reason to suspect that a constant could change underneath it. I know of no code that writes these fields, so this is a latent fault and not one I can point to in action, but the type should rule it out itself.

The remedy is to make the three fields and the array readonly. I keep the fields internal and keep their names, because other classes in the assembly may read them directly and such reads go on compiling unchanged. Making them private would close the gap as well, but it would also break harmless readers for no extra safety. The only code that stops building is code that assigns to them from outside, or passes them by ref or out, and that is exactly the misuse I want the compiler to refuse. A search of the assembly for such writes is still worth doing.

Readonly alone would be compatible with the existing static constructor, since a static constructor may assign static readonly fields. I prefer to create each instance where its field is declared. The constant's name, its ordinal and its only assignment then sit on one line, and there is no separate block in which a later change could assign a field twice or leave one out. The static constructor has no other duty: it creates three objects and one array, so once the declarations do that, it can go.

The one trap in this form is order. C# runs static field initializers in the order they are written, so enumValues has to stay below the three constants. If it stood above them it would capture three null references without any compile error. The present comment on the static constructor makes the same point about filling the array after the fields. I carry that warning over to the array's own comment, because that is where someone reordering declarations will be looking.

I also put the fields in ordinal order: merged, then notMerged, then unknown. Today they are declared in a different order from the one in which they are created, which is harmless while the static constructor does the work but confusing once the declarations carry the ordinals. The array reads the fields directly and not through the properties, so its contents visibly come from the declarations just above it. The ordinals 0, 1 and 2 and the names MERGED, NOT_MERGED and UNKNOWN are the same ones as before.

Dropping the explicit static constructor has one subtle effect. Without it the compiler marks the type so that the runtime has more freedom over when the initializers run, possibly somewhat earlier than the first use of a member. The work is only the construction of three small objects and an array, and it depends on no outside state, so the timing should not matter to any caller. Initialization still happens once, and the runtime still guarantees that a static field is initialized before it is read.

The boolean conversion deserves a small correction alongside this. valueOf(bool) declares a local integer called merged, which hides the field of the same name in the very method that chooses between the constants. Someone who writes merged there, meaning the state, gets a 1 or a 0. Choosing directly on booleanMergeState removes that clash. For true the present code sets the integer to 1 and returns MERGED, and for false it sets 0 and returns NOT_MERGED; the direct form gives the same two answers and still never returns UNKNOWN.

Two comments become false if left alone. The header says the static constructor creates the instances and the array, and the comment on the fields says the same. Both need to speak of the declarations, and the header should also say that the fields cannot be reassigned, since that is what makes comparison by identity safe. The limits are worth being honest about: readonly stops ordinary assignments, not deliberate tampering through reflection, and the elements of the private array remain writable inside this class, where values() already protects them by returning a copy.

A test should pin down the agreement between the routes to a state. It should check that values() has three elements, that they are the same references as MERGED, NOT_MERGED and UNKNOWN in that order, and that none is null, which would catch a wrongly placed array. It should check that valueOf(true) and valueOf(false) return the very objects behind MERGED and NOT_MERGED. The fixed storage can be asserted by reflection, by confirming that each of the four static fields reports IsInitOnly, because a forbidden assignment cannot be written in a test that compiles.

@@ -1,9 +1,10 @@
 /*
  * Defines a three-value enumeration, MERGED, NOT_MERGED and UNKNOWN, built on java.lang.Enum so
- * that it behaves as a Java enum. The static constructor creates the three instances and the
- * values array once. The public properties hand out those shared instances, so states can be
- * compared by identity. Callers convert from a boolean with valueOf(bool), look up a constant name
- * with valueOf(string), and list all states with values().
+ * that it behaves as a Java enum. The static field initializers create the three instances and
+ * the values array once, and none of those fields can be reassigned afterwards. The public
+ * properties hand out those shared instances, so states can be compared by identity. Callers
+ * convert from a boolean with valueOf(bool), look up a constant name with valueOf(string), and
+ * list all states with values().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,20 +18,33 @@
 	public sealed class MergeState : java.lang.Enum
 	{
 		/// <summary>
-		/// Backing fields for the public properties. Each holds the single instance that the static
-		/// constructor creates.
+		/// Backing field for MERGED, ordinal 0. Like the two fields after it, it is assigned only
+		/// here, so no other code can replace the instance that callers compare by identity.
 		/// </summary>
-		internal static MergeState notMerged;
-
-		internal static MergeState unknown;
-
-		internal static MergeState merged;
+		internal static readonly MergeState merged = new MergeState("MERGED", 0);
 
 		/// <summary>
-		/// Holds every constant in ordinal order. values() copies from this array.
+		/// Backing field for NOT_MERGED, ordinal 1.
+		/// </summary>
+		internal static readonly MergeState notMerged = new MergeState("NOT_MERGED", 1);
+
+		/// <summary>
+		/// Backing field for UNKNOWN, ordinal 2.
+		/// </summary>
+		internal static readonly MergeState unknown = new MergeState("UNKNOWN", 2);
+
+		/// <summary>
+		/// Holds every constant in ordinal order. values() copies from this array. It must stay
+		/// below the three fields it reads: static initializers run from top to bottom, so in an
+		/// earlier position it would be filled with null.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static MergeState[] enumValues;
+		private static readonly MergeState[] enumValues = new MergeState[3]
+		{
+			merged,
+			notMerged,
+			unknown
+		};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(3)]
@@ -46,12 +60,7 @@
 		/// </summary>
 		public static MergeState valueOf(bool booleanMergeState)
 		{
-			int merged = booleanMergeState ? 1 : 0;
-			if (merged != 0)
-			{
-				return MERGED;
-			}
-			return NOT_MERGED;
+			return booleanMergeState ? MERGED : NOT_MERGED;
 		}
 
 		public static MergeState NOT_MERGED
@@ -82,27 +91,6 @@
 			{
 				return global::dramevel.ip.bi.@base.application.variableprocessor.MergeState.merged;
 			}
-		}
-
-		/// <summary>
-		/// Ordinals follow the order of creation: MERGED is 0, NOT_MERGED is 1 and UNKNOWN is 2.
-		/// The array is filled after the three fields are set, because the properties it reads
-		/// return those fields.
-		/// </summary>
-		[LineNumberTable(new byte[] {
-			159, 146, 112, 112, 240, 61
-		})]
-		static MergeState()
-		{
-			global::dramevel.ip.bi.@base.application.variableprocessor.MergeState.merged = new global::dramevel.ip.bi.@base.application.variableprocessor.MergeState("MERGED", 0);
-			global::dramevel.ip.bi.@base.application.variableprocessor.MergeState.notMerged = new global::dramevel.ip.bi.@base.application.variableprocessor.MergeState("NOT_MERGED", 1);
-			global::dramevel.ip.bi.@base.application.variableprocessor.MergeState.unknown = new global::dramevel.ip.bi.@base.application.variableprocessor.MergeState("UNKNOWN", 2);
-			global::dramevel.ip.bi.@base.application.variableprocessor.MergeState.enumValues = new global::dramevel.ip.bi.@base.application.variableprocessor.MergeState[3]
-			{
-				global::dramevel.ip.bi.@base.application.variableprocessor.MergeState.MERGED,
-				global::dramevel.ip.bi.@base.application.variableprocessor.MergeState.NOT_MERGED,
-				global::dramevel.ip.bi.@base.application.variableprocessor.MergeState.UNKNOWN
-			};
 		}
 
 		/// <summary>
